When an object is described as text and one of its properties or fields holds a collection, that member comes out as the collection's type name, for example "System.Collections.Generic.List`1[System.String]". That says nothing about what the list contains, which makes the text of little use in a log line or a settings summary. Callers need a way to ask for a description that shows the items of such members, with an empty collection distinguishable from a missing one. It has to be opt-in: existing calls must keep producing exactly the text they produce today.

Both places that write a member out interpolate whatever GetValue returns straight into the "Name 'value'" pair. For a number, a string or an enum that reads well, because the value's own text is what a reader wants. Arrays and the common generic collections do not override ToString, so the pair carries only their type name. The value is already in hand at that point; it is just never looked into.

Take an object with one public property, Channels, holding a List<string> with "mail" and "sms". The present interpolation gives Channels 'System.Collections.Generic.List`1[System.String]'. With items requested, the new lines give Channels '[mail, sms]'. An empty list gives Channels '[]', while a null list still gives Channels '', so the two cases can be told apart. That is the main reason for the square brackets; the other is that the commas between items would otherwise blend with the commas between members.

I do not want to change what ToString returns. The notification code writes its result into a debug line, and the alerting settings service returns it as its own result while leaving out Data1. Something may well compare or display that second text, so a silent change of format is not worth the risk. ToString therefore keeps its signature, defaults and output, and the new behaviour sits beside it as ToStringWithItems, taking the same arguments in the same order.

An extra optional flag on ToString is the obvious alternative, but the signature ends in a params array of names to skip. A new bool in front of that array would break calls that pass names positionally after the first bool, and an overload with two adjacent bools would be hard to read at the call site. A separate name states the intent. To avoid two copies of the reflection loops, the existing body becomes a private Describe with a listItems argument, and both public methods are one-line calls into it.

The decision about a single value goes into FormatValue, used by the property loop and the field loop alike, so the two cannot drift apart. It returns object rather than string on purpose: when items are not requested, the very same value reaches the interpolation as before, with the same handling of null and of culture-dependent types such as dates. Strings need an explicit exception, because string is itself an IEnumerable and "mail" would otherwise turn into [m, a, i, l].

I test for IEnumerable rather than ICollection because HashSet<T> does not implement the non-generic ICollection, and leaving sets as type names would be a surprising hole. The price is that a member holding a lazy query is run when it is described, and an endless sequence would never finish. That is acceptable for something a caller asks for by name, and such a member can be put on the list of names to skip. The same goes for a large byte array, whose every byte would be written.

Items are written with their own text, one level deep. A list of lists therefore shows the inner type names, and a list of plain classes shows their class names unless they override ToString. Going deeper would need protection against a collection that contains itself, and it would raise the question of how far to describe nested objects, so I stop at the first level and say so in the comment. A generic Dictionary works acceptably as it stands, since each KeyValuePair prints as [key, value]. A null item becomes an empty entry between its commas.

Tests should pin ToString on an object with a list member to the type name it gives now, so the opt-in stays an opt-in. For ToStringWithItems they should cover a filled list, an empty one, a null one, an int array, a plain string member that stays whole, and a collection held in a public field as well as in a property. One more case should pass a collection member's name as one to skip and check that it is absent.

@@ -2,8 +2,10 @@
  * Describes an object as text: ToString uses reflection to list its instance properties and then
  * its fields as Name 'value' pairs separated by commas, optionally including non-public members
  * and skipping the names given. ToJsonString is an extension method that returns Json.NET's
- * serialization instead.
+ * serialization instead. ToStringWithItems gives the same text as ToString, except that members
+ * holding a collection show its items rather than its type name.
  */
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,6 +16,17 @@
     public static class ObjectToString
     {
         public static string ToString<T>(T value, bool onlyPublicMembers = true, params string[] listOfPropertiesAndFieldsToIgnore)
+        {
+            return Describe(value, onlyPublicMembers, false, listOfPropertiesAndFieldsToIgnore);
+        }
+
+        // Enumerates every collection member that is not ignored, so a lazy sequence is run here.
+        public static string ToStringWithItems<T>(T value, bool onlyPublicMembers = true, params string[] listOfPropertiesAndFieldsToIgnore)
+        {
+            return Describe(value, onlyPublicMembers, true, listOfPropertiesAndFieldsToIgnore);
+        }
+
+        private static string Describe<T>(T value, bool onlyPublicMembers, bool listItems, string[] listOfPropertiesAndFieldsToIgnore)
         {
             var stringBuilder = new StringBuilder();
 
@@ -35,7 +48,7 @@
                     stringBuilder.Append(", ");
                 }
 
-                stringBuilder.Append($"{t.Name} '{t.GetValue(value, null)}'");
+                stringBuilder.Append($"{t.Name} '{FormatValue(t.GetValue(value, null), listItems)}'");
             }
 
             var objectFields = (onlyPublicMembers) ?
@@ -53,10 +66,25 @@
                     stringBuilder.Append(", ");
                 }
 
-                stringBuilder.Append($"{t.Name} '{t.GetValue(value)}'");
+                stringBuilder.Append($"{t.Name} '{FormatValue(t.GetValue(value), listItems)}'");
             }
 
             return stringBuilder.ToString();
+        }
+
+        private static object FormatValue(object memberValue, bool listItems)
+        {
+            // A string is enumerable too, but must be written whole.
+            if (!listItems || memberValue is string)
+                return memberValue;
+
+            var items = memberValue as IEnumerable;
+            if (items == null)
+                return memberValue;
+
+            // The brackets tell an empty collection, "[]", from a null one, "". Only one level is
+            // listed: an item that is itself a collection is written with its own ToString.
+            return "[" + string.Join(", ", items.Cast<object>()) + "]";
         }
 
         public static string ToJsonString<T>(this T value)
